The five-product business model shows revenue and production cost for each line separately, but it never shows what a line earns after Sales Tax. A line can lose money on every piece, and the monthly totals still look fine because the other lines cover it. At the default inputs this already happens to one product. Users who are told to "keep an eye on overall profit" have to work out per-line margins by hand. They should be able to read, for each product line, its after-tax profit per piece and per day, and a daily total of those margins.

The model defines each product line through six inputs: material, energy cost, work time, price, daily sales and daily production. From those it builds three targets per line. Single XXX Production Cost adds material, energy and work time times the hourly salary. Daily XXX Production Cost multiplies that by daily production. Daily XXX Revenue multiplies price by daily sales. The lines meet only in the totals: Daily Revenue, Daily Production Cost, Daily Net Income, and further up Net Income, Total Cost and Net Profit. Net Profit feeds the bank balance stock.

What never appears is revenue and cost set against each other for one line. The sales tax deduction, (100-i_SalesTax)/100, is applied only to the summed revenue. So a user comparing Daily DDD Revenue with Daily DDD Production Cost compares a gross figure with a net one, and has to apply the 19% by hand to see the real margin.

At the defaults this hides a loss. DDD sells at 19.95 € and costs 18 € a piece. After tax the price is 19.95 × 81/100 = 16.1595 €, so each piece loses 1.8405 €. At 10 pieces a day the line loses 18.405 € daily. Gross revenue of 199.5 € against 180 € of production cost looks like a small gain, and the bank balance still grows because EEE and AAA carry the company. That is exactly the trap the model description warns about, and the model gives no target that exposes it.

I want three kinds of figures. The first is a per-piece after-tax profit for each line, in €/p so it sits next to Single XXX Production Cost. The second is a per-day profit for each line, in €/day next to Daily XXX Revenue and Daily XXX Production Cost. The third is one daily total beside Daily Net Income and Daily Production Cost.

The per-piece figure is the after-tax price minus the piece cost: i_ProductXXXPrice * (100-i_SalesTax)/100 - T_SingleXXXProductionCost. It uses the same tax expression already written in Net Income and Daily Net Income, so the three figures agree. Since T_SingleXXXProductionCost already carries the ifzero on i_Employees, the per-piece profit inherits that rule for free. With no employees, labour drops out of the margin just as it drops out of the cost.

For the daily figure I considered simply multiplying the per-piece profit by daily sales. That would be wrong whenever production and sales differ. The input text encourages ramping up production before selling, and the existing comment notes that producing more than is sold raises cost without revenue. So the daily figure is the taxed daily revenue minus the daily production cost: T_DailyXXXRevenue * (100-i_SalesTax)/100 - T_DailyXXXProductionCost. Revenue there follows sales and cost follows production, so overproduction shows up as a lower daily profit. When the two inputs are equal, as at the defaults, the result is the per-piece profit times the pieces. That gives an easy cross-check.

The daily total is T_DailyNetIncome - T_DailyProductionCost. I could have summed the five new T_DailyXXXProfit names. But Daily Net Income is already the taxed sum of the five revenues, and Daily Production Cost is the sum of the five costs, so the difference is algebraically the same. Reusing those two keeps the formula short, and it keeps the total working if a product's profit target is ever renamed.

I need to be honest about what these figures leave out, both in the comments and in the user-facing descriptions. They ignore i_FixedCost and i_FixedIncome, and they ignore the salary side of the max in Total Cost. They are margins on piece cost, not a second Net Profit. At defaults the daily total is 2253.015 − 1835.25 = 417.765 €. Net Profit is 6355.3 € a month, which is 317.765 € per work day. The gap of 100 € is exactly the 2000 € fixed cost spread over 20 days, because at defaults the production side wins the max. If the salaried hours exceeded production hours, the gap would grow by the difference as well. I say in the description that these figures are for comparing lines, not the overall result, so nobody reads the daily total as the bank balance increment.

The defaults give a useful example set. AAA: 3.49 × 0.81 − 1.20 = 1.6269 € a piece, 122.0175 € a day. BBB: 4.0095 − 2.85 = 1.1595 €, 57.975 € a day. CCC: 8.0595 − 7.7 = 0.3595 €, 7.19 € a day. DDD: −1.8405 €, −18.405 € a day. EEE: 60.7095 − 50.75 = 9.9595 €, 248.9875 € a day. The five daily figures sum to 417.765 €, matching the total. Today none of these numbers exists in the model. After the change, DDD's negative margin is visible directly.

As a second example, take AAA with daily production raised to 100 while sales stay at 75. Daily AAA Production Cost becomes 1.20 × 100 = 120 €. The daily profit becomes 212.0175 − 120 = 92.0175 €, while the per-piece profit stays 1.6269 €. That is the intended split: the piece margin describes pricing, and the daily figure shows the cost of the 25 extra pieces.

Placement follows the file's layout. Each product block ends with its Single XXX Production Cost target, so I insert the two profit targets right after it, in every one of the five blocks. The daily total goes directly after Daily Production Cost. The engine resolves T_ names regardless of Add order, as the existing comment on Gross Revenue notes, so the position is only for readability. Each new target gets a short comment with its value at defaults, matching the surrounding style. I also extend the header comment, which describes what the model computes, so it mentions the new margins.

I pass false for the fourth constructor argument on all eleven new targets, like every per-product and daily target around them. Only the main monthly figures pass true, and I do not want to change what the model puts up front. Names follow the existing pattern, so they derive to T_SingleAAAProfit, T_DailyAAAProfit and T_DailyNetProfit. None of these collides with an existing name; Net Profit derives to T_NetProfit. No existing formula, input, default or description changes, so Net Profit and the bank balance stay exactly as they are.

The engine tests build this model alongside the 3- and 10-product variants. A test should pin down that every new formula resolves and yields the default values above. That means 1.6269, 1.1595, 0.3595, −1.8405 and 9.9595 per piece, the five daily values, and 417.765 for the total. It should also check that the daily total equals the sum of the five daily profits, and that Net Profit is still 6355.3. One edge case is worth a case of its own: with i_Employees at 0, the per-piece profit should be the after-tax price minus material and energy only.

@@ -5,7 +5,9 @@
  * display name without spaces or punctuation, so renaming an entry means editing every formula
  * that mentions it. Revenue comes from each product's price times daily sales. Costs come from
  * each product's material, energy and work time times daily production. Work days scale both to a
- * month, and net profit feeds a bank balance stock over 48 monthly steps.
+ * month, and net profit feeds a bank balance stock over 48 monthly steps. Each product also gets
+ * an after-tax profit per piece and per day, and a daily net profit sums them, so a product line
+ * that loses money stands out before it disappears into the monthly totals.
  */
 using System;
 using System.Linq;
@@ -441,6 +443,17 @@
 				false,
 				"The Total Production Cost per day, over all Products."));
 
+			// Equals the sum of the five Daily XXX Profit targets: 2253.015 − 1835.25 = 417.765 € at
+			// defaults. It leaves out Fixed Cost, Fixed Income and the salary side of the max in
+			// Total Cost, so it is not Net Profit divided by work days (317.765 € at defaults).
+			sdTargetValues.Add(new SDTargetValue(
+				"Daily Net Profit",
+				"T_DailyNetIncome - T_DailyProductionCost",
+				"€/day",
+				false,
+				"The Profit of all Product lines per Day: Daily Net Income minus Daily Production Cost. \n" +
+					"Fixed Cost, Fixed Income, and Salaries beyond Production Time are not included, so use it to compare days and Product lines, not as your overall result."));
+
 
 
 			// Price times sales: 3.49 × 75 = 261.75 € at defaults.
@@ -468,6 +481,24 @@
 				false,
 				"The internal cost of producing a single Product: Ingredients, Material, Energy, and your Employees' Work Time cost. Continue to work with your team to optimize this cost."));
 
+			// After-tax price minus piece cost, with the same tax share as Net Income: 3.49 × 81/100
+			// − 1.20 = 1.6269 € at defaults.
+			sdTargetValues.Add(new SDTargetValue(
+				"Single AAA Profit",
+				"i_ProductAAAPrice * (100-i_SalesTax)/100 - T_SingleAAAProductionCost",
+				"€/p",
+				false,
+				"The Profit you make on a single Product after Sales Tax: the Customer's Price minus Tax, minus the internal Production Cost. If this is negative, every piece you sell loses money."));
+
+			// Taxed revenue follows sales and cost follows production, so pieces produced but not
+			// sold lower it. At defaults 261.75 × 81/100 − 90 = 122.0175 €.
+			sdTargetValues.Add(new SDTargetValue(
+				"Daily AAA Profit",
+				"T_DailyAAARevenue * (100-i_SalesTax)/100 - T_DailyAAAProductionCost",
+				"€/day",
+				false,
+				"The Profit of this Product line per Day: Net Income from its Sales minus its Production Cost. Fixed Cost and Salaries beyond Production Time are not included, so compare Product lines with it, not your overall result."));
+
 
 
 			// At defaults 4.95 × 50 = 247.5 €.
@@ -494,6 +525,22 @@
 				false,
 				"The internal cost of producing a single Product: Ingredients, Material, Energy, and your Employees' Work Time cost. Continue to work with your team to optimize this cost."));
 
+			// At defaults 4.95 × 81/100 − 2.85 = 1.1595 €.
+			sdTargetValues.Add(new SDTargetValue(
+				"Single BBB Profit",
+				"i_ProductBBBPrice * (100-i_SalesTax)/100 - T_SingleBBBProductionCost",
+				"€/p",
+				false,
+				"The Profit you make on a single Product after Sales Tax: the Customer's Price minus Tax, minus the internal Production Cost. If this is negative, every piece you sell loses money."));
+
+			// At defaults 247.5 × 81/100 − 142.5 = 57.975 €.
+			sdTargetValues.Add(new SDTargetValue(
+				"Daily BBB Profit",
+				"T_DailyBBBRevenue * (100-i_SalesTax)/100 - T_DailyBBBProductionCost",
+				"€/day",
+				false,
+				"The Profit of this Product line per Day: Net Income from its Sales minus its Production Cost. Fixed Cost and Salaries beyond Production Time are not included, so compare Product lines with it, not your overall result."));
+
 
 			// At defaults 9.95 × 20 = 199 €.
 			sdTargetValues.Add(new SDTargetValue(
@@ -519,6 +566,22 @@
 				false,
 				"The internal cost of producing a single Product: Ingredients, Material, Energy, and your Employees' Work Time cost. Continue to work with your team to optimize this cost."));
 
+			// At defaults 9.95 × 81/100 − 7.7 = 0.3595 €, a thin margin.
+			sdTargetValues.Add(new SDTargetValue(
+				"Single CCC Profit",
+				"i_ProductCCCPrice * (100-i_SalesTax)/100 - T_SingleCCCProductionCost",
+				"€/p",
+				false,
+				"The Profit you make on a single Product after Sales Tax: the Customer's Price minus Tax, minus the internal Production Cost. If this is negative, every piece you sell loses money."));
+
+			// At defaults 199 × 81/100 − 154 = 7.19 €.
+			sdTargetValues.Add(new SDTargetValue(
+				"Daily CCC Profit",
+				"T_DailyCCCRevenue * (100-i_SalesTax)/100 - T_DailyCCCProductionCost",
+				"€/day",
+				false,
+				"The Profit of this Product line per Day: Net Income from its Sales minus its Production Cost. Fixed Cost and Salaries beyond Production Time are not included, so compare Product lines with it, not your overall result."));
+
 
 			// At defaults 19.95 × 10 = 199.5 €.
 			sdTargetValues.Add(new SDTargetValue(
@@ -544,6 +607,23 @@
 				false,
 				"The internal cost of producing a single Product: Ingredients, Material, Energy, and your Employees' Work Time cost. Continue to work with your team to optimize this cost."));
 
+			// At defaults 19.95 × 81/100 − 18 = −1.8405 €, so DDD loses money on every piece even
+			// though its gross price is above its piece cost.
+			sdTargetValues.Add(new SDTargetValue(
+				"Single DDD Profit",
+				"i_ProductDDDPrice * (100-i_SalesTax)/100 - T_SingleDDDProductionCost",
+				"€/p",
+				false,
+				"The Profit you make on a single Product after Sales Tax: the Customer's Price minus Tax, minus the internal Production Cost. If this is negative, every piece you sell loses money."));
+
+			// At defaults 199.5 × 81/100 − 180 = −18.405 €.
+			sdTargetValues.Add(new SDTargetValue(
+				"Daily DDD Profit",
+				"T_DailyDDDRevenue * (100-i_SalesTax)/100 - T_DailyDDDProductionCost",
+				"€/day",
+				false,
+				"The Profit of this Product line per Day: Net Income from its Sales minus its Production Cost. Fixed Cost and Salaries beyond Production Time are not included, so compare Product lines with it, not your overall result."));
+
 
 			// At defaults 74.95 × 25 = 1873.75 €, about two thirds of total daily revenue.
 			sdTargetValues.Add(new SDTargetValue(
@@ -571,6 +651,23 @@
 				false,
 				"The internal cost of producing a single Product: Ingredients, Material, Energy, and your Employees' Work Time cost. Continue to work with your team to optimize this cost."));
 
+			// At defaults 74.95 × 81/100 − 50.75 = 9.9595 €, the widest margin of the five lines.
+			sdTargetValues.Add(new SDTargetValue(
+				"Single EEE Profit",
+				"i_ProductEEEPrice * (100-i_SalesTax)/100 - T_SingleEEEProductionCost",
+				"€/p",
+				false,
+				"The Profit you make on a single Product after Sales Tax: the Customer's Price minus Tax, minus the internal Production Cost. If this is negative, every piece you sell loses money."));
+
+			// At defaults 1873.75 × 81/100 − 1268.75 = 248.9875 €, more than half of the 417.765 €
+			// Daily Net Profit.
+			sdTargetValues.Add(new SDTargetValue(
+				"Daily EEE Profit",
+				"T_DailyEEERevenue * (100-i_SalesTax)/100 - T_DailyEEEProductionCost",
+				"€/day",
+				false,
+				"The Profit of this Product line per Day: Net Income from its Sales minus its Production Cost. Fixed Cost and Salaries beyond Production Time are not included, so compare Product lines with it, not your overall result."));
+
 		}
 	}
 
